In the Available Barcodes window, picking a row takes two steps: tick its Select box, then click Ok. Since only one row may ever be taken, this is slow, and a stray second tick earns a message instead of a result. Let the user double-click a row with the left button to take it, with the same outcome as ticking that row alone and pressing Ok; any other ticks are cleared. Double-clicks on headers, buttons, check boxes, text boxes or a cell being edited must not pick anything. Ticking and Ok keep working as now.

The window exists so that the user can hand exactly one barcode row back to whoever opened it. Today the only route is the Select flag plus the Ok button: btnOk_Click counts the rows whose Select equals 1, complains when there are none or more than one, and closes on exactly one. The grid itself gets a LoadingRow handler at the end of the constructor and no mouse handler there, so a double-click, the usual gesture for "this one" in a pick list, does not choose a row.

Because the answer is always a single row, the tick box asks for more than the task needs. It allows a state, two ticks, that Ok can only refuse. I want a double-click to go straight to the valid state: the clicked row has Select 1, every other row has Select 0, and the window finishes as if Ok had been pressed.

Take three rows with no ticks and a double-click on the second. Under the present lines the flags stay 0, 0, 0, and pressing Ok afterwards brings the "at least one" message. Under the new lines the flags become 0, 1, 0, Ok is raised, the count is one, and the window closes with the second row chosen.

Now take three rows where the first is already ticked and the user double-clicks the third. At present the flags stay 1, 0, 0, so a following Ok hands back the first row, which is not the one the user just pointed at. With the change they become 0, 0, 1 and the third row is taken. I clear the old ticks deliberately: keeping them would give two selected rows and turn the gesture into the "only one" message.

The way the window finishes matters more than it looks. The tempting shortcut is to call btnOk_Click directly from the new handler, or to call Close on _cwin. JewelleryExchangeUC, however, opens the window with ShowDialog and then looks at _cwin.OKClicked before it reads the rows whose Select is 1. Nothing in btnOk_Click's description says it sets that flag, so the window class probably sets it in its own handler on the same button. A direct call would then close the window and look like a cancel.

So I raise the button's Click event on _cwin.btnOk instead. Every handler attached to that event runs, the window's own as well as ours, just as for a real press. That the flag is set from that event is an inference, and it still has to be checked in the window class; if it were set some other way, the double-click would close without being accepted. Going through the button also leaves the one-row rule in a single place.

The handler needs to know which row was hit. The stone details button reads CurrentCell for that purpose, but the current cell is not necessarily what lies under the mouse: a double-click on a column header or on the empty area below the rows would pick whichever row happened to be current. I therefore start from the element that was actually clicked and walk up the visual tree until I meet a DataGridRow. If there is none, nothing happens.

On the way up some elements must stop the pick. Anything derived from ButtonBase is refused, which covers push buttons, check boxes and the grid's column and row headers, since those header classes derive from it as well. Without this, two quick clicks on a tick box would close the window while the user is still choosing. The numbered row header is refused too; I accept that, because the cells offer plenty of room and the header has its own sizing behaviour.

Editing is the other conflict. If a cell accepts input, a double-click there normally starts an edit or selects a word, and closing the window at that moment would be a nasty surprise. The walk refuses text boxes and any DataGridCell whose IsEditing is true. By the time the grid raises its own double-click, the cell has already reacted to the second press, so an editable cell should be in edit mode by then. Which columns are read-only still has to be checked in the markup, because the gesture is only useful on those.

Two smaller cases remain. MouseDoubleClick fires for any mouse button, so I test ChangedButton and leave right double-clicks alone. The clicked element may also be something other than a Visual, for which VisualTreeHelper is not safe to rely on; the loop only continues while the element is a Visual, and ends without a row otherwise. A row whose item is not a JewelleryExchangeData also yields null through the cast.

The public surface stays put. The constructor keeps its two parameters, _bodyDataSource keeps its type, and the caller's Where over Select still finds exactly one row after a double-click. Setting the flag on the data objects, rather than remembering the picked row in a new member, is what makes the caller work unchanged. The handler is attached at the end of the constructor, where _cwin is already built. The comments that describe who touches the Select flags and how the window closes need to mention the new route.

A test should pin the flags and the outcome together: with several rows and a stale tick on another one, a left double-click on a read-only cell leaves only the clicked row at 1, closes the window and reports OKClicked as true. Beside it I would check that a double-click on a column header, on a tick box, in a cell under edit, or with the right button leaves the flags alone and the window open. The ordinary path, one tick followed by Ok, deserves a run as well, since both routes now meet in btnOk_Click.

@@ -3,8 +3,9 @@
  * resolving ids through ListHelper lookups and loading per-barcode stone details with a database
  * query. The rows are shown in a grid inside a CustomWindow with Ok and Cancel buttons. The
  * constructor does all the work in order: it binds the grid, fills the rows, builds the window,
- * wires Ok, applies saved body configuration and numbers row headers. Ok closes the window only
- * when exactly one row is selected. The stone details button edits one row's stones in a separate
+ * wires Ok, applies saved body configuration, numbers row headers and wires the row double-click.
+ * Ok closes the window only when exactly one row is selected. Double-clicking a row selects that
+ * row alone and presses Ok. The stone details button edits one row's stones in a separate
  * modal window and writes the summed totals back onto that row.
  */
 #region NameSpaces
@@ -21,6 +22,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml.Linq;
 using GarlaRex.Helpers;
 using GarlaRex.ControlFactory;
@@ -43,7 +47,7 @@
         public XElement barcodeXele = new XElement("Data");
         /// <summary>
         /// Grid ItemsSource; filled once by FillAvailableBarcodesData and read by btnOk_Click for
-        /// Select flags.
+        /// Select flags, which dgBody_MouseDoubleClick also sets.
         /// </summary>
         public ObservableCollection<JewelleryExchangeData> _bodyDataSource;
         /// <summary>
@@ -108,6 +112,9 @@
             ApplyingConfiguration();
 
             this.dgBody.LoadingRow += new EventHandler<DataGridRowEventArgs>(dgBody_LoadingRow);
+
+            // Needs _cwin, because a double-click raises Click on its Ok button.
+            this.dgBody.MouseDoubleClick += new MouseButtonEventHandler(dgBody_MouseDoubleClick);
         }
 
         #endregion DefaultConstructor
@@ -162,7 +169,7 @@
         /// <summary>
         /// Counts rows whose Select equals 1: zero gives the "at least one" message, two or more
         /// give "only one", and exactly one closes the window with the selection left in
-        /// _bodyDataSource.
+        /// _bodyDataSource. Also runs when a row is double-clicked, with only that row selected.
         /// </summary>
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -199,6 +206,72 @@
         }
 
         #endregion dgBody_LoadingRow
+
+
+        #region dgBody_MouseDoubleClick
+
+        /// <summary>
+        /// A left double-click on a row selects that row, clears Select on all others and presses
+        /// Ok.
+        /// </summary>
+        void dgBody_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            JewelleryExchangeData pickedRow = GetDoubleClickedRow(e.OriginalSource as DependencyObject);
+            if (pickedRow == null)
+            {
+                return;
+            }
+
+            foreach (JewelleryExchangeData jed in _bodyDataSource)
+            {
+                jed.Select = object.ReferenceEquals(jed, pickedRow) ? 1 : 0;
+            }
+
+            e.Handled = true;
+
+            // Click is raised on the button instead of calling btnOk_Click, so that every handler
+            // of the Ok button runs as for a real press.
+            _cwin.btnOk.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to its grid row. Returns null when there is no row, or
+        /// when the click belongs to a button, check box, header, text box or a cell being edited.
+        /// </summary>
+        private JewelleryExchangeData GetDoubleClickedRow(DependencyObject element)
+        {
+            while (element is Visual && !(element is DataGridRow))
+            {
+                // Check boxes and the grid's row and column headers derive from ButtonBase too.
+                if (element is ButtonBase || element is TextBoxBase)
+                {
+                    return null;
+                }
+
+                DataGridCell cell = element as DataGridCell;
+                if (cell != null && cell.IsEditing)
+                {
+                    return null;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            DataGridRow row = element as DataGridRow;
+            if (row == null)
+            {
+                return null;
+            }
+
+            return row.Item as JewelleryExchangeData;
+        }
+
+        #endregion dgBody_MouseDoubleClick
 
 
         #region FillAvailableBarcodesData
